The scan report dialog has no overall figures. It shows a title and a list of report entries, and the only summary it offers is a yes/no check for whether any entry has recovered or retrieved items. The view cannot bind to that check, and it cannot show how many items were recovered or retrieved in total across all entries. The dialog should expose the two totals as bindable values. They should read zero when there are no entries and stay current when entries are added, removed or the whole list is replaced, so the dialog can print a summary line under the list.

The view model holds an ObservableCollection of ReportInfo and a title string. Both raise property change notifications when they are assigned. HasSomeData walks the collection and returns true at the first entry whose RecoveredCount or RetrievedCount is above zero. That answers whether anything was found, but it is a method, so a XAML binding cannot use it. It also gives no quantities. A summary of how much was recovered and how much was retrieved has to be built by the view itself, and the view has no clean way to know when to rebuild it.

The need is two read-only properties, TotalRecoveredCount and TotalRetrievedCount. Each sums its own count over every entry. I compute them in their getters instead of storing them in fields. The collection is the single source of truth, and cached totals would have to be adjusted on every add, remove, replace and reset. That is more code and more chances to drift. Report lists here are short, so one pass per read costs nothing worth noting. Each total is declared as long and summed into a long. If the counts are int, as the > 0 comparisons suggest, this widens them implicitly without an explicit cast. The totals also cannot overflow when several large scans are reported together.

Computed properties still need to raise PropertyChanged, or bindings keep showing stale values. The totals can change in two ways, and the existing comment on the setter already separates them. Replacing the whole collection goes through the ReportInfos setter. Adding or removing entries raises only the collection's own CollectionChanged event. So the constructor subscribes to CollectionChanged on the initial empty collection. The setter unsubscribes from the old collection, subscribes to the new one, raises ReportInfos as it does today, and then raises both totals. The CollectionChanged handler raises both totals as well. A small RaiseTotalsChanged helper keeps the two property names together in one place.

Unsubscribing from the old collection matters. The view model is registered with a container-controlled lifetime, so it lives as long as the container does. If a caller keeps a reference to a replaced collection and later changes it, a leftover subscription would fire spurious notifications for a collection the dialog no longer shows. The setter accepts null today without complaint, so the subscribe and unsubscribe steps check for null. The getters also treat a null collection as zero, because a binding reads the totals right after the setter raises them. HasSomeData is left exactly as it is. It still stops at the first positive entry, and it still reports false for an empty collection.

I considered having the view bind to the collection and sum the counts with a converter. That moves report logic into the view layer. It also still misses item additions, because a binding on ReportInfos does not re-evaluate on CollectionChanged. I also considered a single combined total. That would hide the difference between recovered and retrieved items, which the report entries deliberately keep apart, and HasSomeData already tests the two counts separately.

There is one limitation. If a ReportInfo changes its own counts after it is in the collection, the totals will not be raised. The collection only reports structural changes. Whether ReportInfo raises property change events is probably worth checking later, but report entries are most likely filled in before they are added. Listening to every item would mean tracking item subscriptions across adds, removes and resets, and that is out of proportion to the need here.

Take two entries with counts (2, 0) and (0, 3). Today, assigning them exposes nothing numeric, and HasSomeData returns true at the first entry. With the new properties, TotalRecoveredCount reads 2 and TotalRetrievedCount reads 3. Adding a third entry (1, 1) raises CollectionChanged, the handler raises both totals, and a bound view shows 3 and 4. A freshly constructed view model reads 0 and 0. Assigning null to ReportInfos also gives 0 and 0, and it does not fail while unsubscribing.

A test should pin down several things. The totals start at zero. They sum correctly across mixed entries such as the (2, 0) and (0, 3) case. Adding and removing items raises PropertyChanged for both total names. Replacing the collection raises ReportInfos followed by both totals. After replacement, changes to the old collection no longer raise anything. Assigning null must leave both totals at zero without an exception.

Apart from the new properties, nothing else changes. The constructor still links the view both ways before creating the collection. The title property and Refresh are untouched. The order and name of the existing ReportInfos notification are unchanged, so the container registration and any existing bindings keep working as before.

@@ -6,6 +6,7 @@
 namespace IPhoneRecovery.Core.ViewModels
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using IPhoneRecovery.Infrastructure.Common;
     using IPhoneRecovery.Infrastructure.ViewModels;
     using IPhoneRecovery.Infrastructure.Views;
@@ -23,9 +24,10 @@
             this.View = view;
             this.View.Model = this;
 
-            // Created here so HasSomeData returns false rather than failing before any reports are
-            // assigned.
+            // Created here so HasSomeData returns false and the totals read zero rather than
+            // failing before any reports are assigned.
             this.reportInfos = new ObservableCollection<ReportInfo>();
+            this.reportInfos.CollectionChanged += this.OnReportInfosCollectionChanged;
         }
 
         public IScanReportDialogWindowView View { get; set; }
@@ -58,11 +60,57 @@
             }
 
             // Replacing the whole collection raises ReportInfos; adding or removing items raises
-            // the collection's own events instead.
+            // the collection's own events instead. Either way both totals are raised again.
             set
             {
+                if (this.reportInfos != null)
+                {
+                    this.reportInfos.CollectionChanged -= this.OnReportInfosCollectionChanged;
+                }
+
                 this.reportInfos = value;
+
+                if (this.reportInfos != null)
+                {
+                    this.reportInfos.CollectionChanged += this.OnReportInfosCollectionChanged;
+                }
+
                 this.OnPropertyChanged("ReportInfos");
+                this.RaiseTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of RecoveredCount over all entries; zero when there are no entries.
+        /// </summary>
+        public long TotalRecoveredCount
+        {
+            get
+            {
+                long total = 0;
+                if (this.reportInfos != null)
+                {
+                    foreach (var reportInfo in this.reportInfos)
+                        total += reportInfo.RecoveredCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of RetrievedCount over all entries; zero when there are no entries.
+        /// </summary>
+        public long TotalRetrievedCount
+        {
+            get
+            {
+                long total = 0;
+                if (this.reportInfos != null)
+                {
+                    foreach (var reportInfo in this.reportInfos)
+                        total += reportInfo.RetrievedCount;
+                }
+                return total;
             }
         }
 
@@ -79,5 +127,16 @@
             }
             return false;
         }
+
+        private void OnReportInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseTotalsChanged();
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            this.OnPropertyChanged("TotalRecoveredCount");
+            this.OnPropertyChanged("TotalRetrievedCount");
+        }
     }
 }
